The headless host crashes with a raw stack trace when its command line is slightly wrong, instead of saying what is wrong. A missing value after an option, a non-number for `--frames` or `--trace`, an unknown key name in `--keys`, or a schedule entry like `120up`, `300-:down` or `310-300:down` all end in an unhandled exception. `--trace 0` gets through parsing and then divides by zero after the first frame. Every malformed argument should be reported the way an unknown option already is: one clear message on standard error and exit code 2, before the game starts.

The host parses its arguments in one loop. Unknown options get careful handling: the message "unknown option X" goes to standard error and `Main` returns 2. The known options are much less careful. Each one reads its value with `args[++i]`, so a trailing `--frames` with nothing after it indexes past the end of the array. `--frames` and `--trace` pass that value straight to `int.Parse`, which throws on anything that is not a plain integer. So the care given to unknown options does not reach the much more common case of a mistyped value.

The schedule options are worse. `Schedule` splits each comma-separated part on ':' and then on '-' and indexes the pieces without checking them. For `--keys 120up`, `pair` is just `["120up"]`, so `int.Parse("120up")` throws before `pair[1]` is even reached. For `300-:down`, `range` is `["300", ""]` and `int.Parse("")` throws. A trailing comma gives an empty part and another parse failure. Once the frames parse, `--keys` looks up `KEYS[name]`, and any name other than up, down, left or right raises `KeyNotFoundException`. A reversed range like `310-300:down` throws nothing. The `for (int f = from; f <= to; f++)` loop never runs, so the key is silently never held, and a test script built on it misbehaves with no hint why.

`--trace` has a later failure. `trace` is used as `frame % trace`, so `--trace 0` parses cleanly, builds the camera and the game object, runs one `EngineLoop.Step()`, and then throws `DivideByZeroException` on the modulo. A negative value never divides by zero, and since the frame counter only counts up, `frame % trace == 0` still becomes true at multiples of its magnitude. But that looks like a mistake rather than an intent, and rejecting every value below 1 states the rule simply.

I want every one of these to end the same way an unknown option does: one line on standard error naming the problem, and exit code 2. Scripts driving the host can then tell a usage error from a game failure by exit code, and a person sees what to fix. The check should also happen before any engine object is created, so nothing half-starts.

The parse failures happen in several places: inside the switch, inside the lazily enumerated `Schedule`, and in the key lookup. Returning 2 from each of them would mean threading error results through an iterator, which is clumsy. Instead I give the file a small private exception type, `UsageError`, that only the argument code throws. The current body of `Main` becomes `Run`. The new `Main` calls `Run` and catches only `UsageError`, printing its message to `Console.Error` and returning 2. Catching `FormatException` or `IndexOutOfRangeException` instead would be shorter, but it would also catch the same exceptions thrown by the game during the frame loop and report them as bad arguments. A type of my own cannot come from anywhere else. Moving the body into `Run` also leaves the parsing loop at its present indentation, instead of reindenting all of it inside a try block.

Two small helpers do the reading. `Value(args, ref i)` returns the next argument and moves `i` forward, or throws "missing value after --frames" if the command line ends there. `Number(option, text)` uses `int.TryParse` and throws a message that quotes the text and says where it came from. `--frames` and `--trace` use both. `--data`, `--prefs`, `--keys` and `--press` use `Value`. The `default` branch throws `UsageError` with the same "unknown option " + `args[i]` text it prints today. Its visible output, the stream it goes to and the exit code all stay the same. It just takes the shared path now.

`Schedule` now checks its shape before indexing. A part must have exactly one ':' with a non-empty name after it, and at most one '-' in the frame part. Otherwise it throws an error that quotes the part and shows the two accepted forms. Both frame numbers go through `Number`, with the whole part given as context, and a range whose start is after its end is rejected as running backwards. `Schedule` is an iterator, so these throws happen while the `foreach` in `Run` enumerates it. That is still inside the parse loop, still before the engine starts, and still inside the catch in `Main`. The `--keys` loop checks `KEYS.ContainsKey(name)` before filling `held` and reports "unknown key jump in --keys". `--press` names need no check here, because an unknown button is already reported at press time with "press: no button".

The `trace` check goes straight after the loop, before `Application.targetFrameRate` is set: anything below 1 is rejected with its value in the message. I leave `frames` alone. A zero or negative count runs no frames and exits 0, which is odd but harmless, and nothing in the run loop divides by it.

Some concrete cases. With `--trace 0` today, the host builds the scene, steps once, and dies on the modulo with a stack trace and the runtime's crash exit code. After the change it prints "--trace must be at least 1, not 0", returns 2, and creates no GameObject. With `--keys 120:jump` today, `KEYS["jump"]` throws `KeyNotFoundException` during parsing. After the change it prints "unknown key jump in --keys" and returns 2. With `--keys 310-300:down` today, nothing is held and no warning appears. After the change the host reports that the entry "310-300:down" runs backwards. A correct line such as `--keys 120:up,300-310:down` yields (120, 120, up) and (300, 310, down) exactly as before, and everything after parsing is untouched.

There are a few edge cases. A leading minus, as in `-5:up`, splits into an empty start and "5". It now fails as a bad number with the empty text quoted, which is fine, since there are no negative frames. `--data` still passes its value through `Path.GetFullPath`, and that can throw for a truly malformed path. I leave that alone because it is a filesystem matter, not a syntax one. The `UsageError` class sits nested in the static `Program` class, which C# allows, and nothing outside this file uses it.

A test of the host should run it with each malformed form: a trailing `--frames`, `--frames ten`, `--trace 0`, `--keys 120up`, `--keys 120:jump`, `--keys 310-300:down` and `--press 700`. For each it should check exit code 2, one line on standard error, and no "frame" output. It should also run the header's example command and check that it produces the same trace as before.

@@ -18,6 +18,15 @@
   };
 
   static int Main(string[] args) {
+    try {
+      return Run(args);
+    } catch (UsageError e) {
+      Console.Error.WriteLine(e.Message);
+      return 2;
+    }
+  }
+
+  static int Run(string[] args) {
     int frames = 600, trace = 30;
     var held = new Dictionary<int, List<KeyCode>>();
     var presses = new Dictionary<int, List<string>>();
@@ -27,14 +36,15 @@
 
     for (int i = 0; i < args.Length; i++) {
       switch (args[i]) {
-      case "--frames": frames = int.Parse(args[++i]); break;
-      case "--trace": trace = int.Parse(args[++i]); break;
-      case "--data": Application.dataPath = Path.GetFullPath(args[++i]); break;
-      case "--prefs": PlayerPrefs.filePath = args[++i]; break;
+      case "--frames": frames = Number("--frames", Value(args, ref i)); break;
+      case "--trace": trace = Number("--trace", Value(args, ref i)); break;
+      case "--data": Application.dataPath = Path.GetFullPath(Value(args, ref i)); break;
+      case "--prefs": PlayerPrefs.filePath = Value(args, ref i); break;
       case "--debugging": debugging = true; break;
       case "--chunk-list-test": chunkListTest = true; break;
       case "--keys":
-        foreach (var (from, to, name) in Schedule(args[++i])) {
+        foreach (var (from, to, name) in Schedule(Value(args, ref i))) {
+          if (!KEYS.ContainsKey(name)) throw new UsageError("unknown key " + name + " in --keys");
           for (int f = from; f <= to; f++) {
             if (!held.ContainsKey(f)) held[f] = new List<KeyCode>();
             held[f].Add(KEYS[name]);
@@ -42,16 +52,17 @@
         }
         break;
       case "--press":
-        foreach (var (from, to, name) in Schedule(args[++i])) {
+        foreach (var (from, to, name) in Schedule(Value(args, ref i))) {
           if (!presses.ContainsKey(from)) presses[from] = new List<string>();
           presses[from].Add(name);
         }
         break;
       default:
-        Console.Error.WriteLine("unknown option " + args[i]);
-        return 2;
+        throw new UsageError("unknown option " + args[i]);
       }
     }
+
+    if (trace < 1) throw new UsageError("--trace must be at least 1, not " + trace);
 
     Application.targetFrameRate = 60;
     Screen.width = 1920;
@@ -84,13 +95,37 @@
     return 0;
   }
 
-  // "120:up,300-310:down" gives (120, 120, up) and (300, 310, down).
+  // "120:up,300-310:down" gives (120, 120, up) and (300, 310, down). A part not of that form, or a
+  // range that runs backwards, is a usage error naming the part.
   static IEnumerable<(int, int, string)> Schedule(string text) {
     foreach (string part in text.Split(',')) {
       string[] pair = part.Split(':');
       string[] range = pair[0].Split('-');
-      yield return (int.Parse(range[0]), int.Parse(range[range.Length - 1]), pair[1]);
+      if (pair.Length != 2 || pair[1].Length == 0 || range.Length > 2) {
+        throw new UsageError("bad schedule entry \"" + part + "\", want FRAME:NAME or FROM-TO:NAME");
+      }
+      int from = Number(part, range[0]), to = Number(part, range[range.Length - 1]);
+      if (from > to) throw new UsageError("bad schedule entry \"" + part + "\", range runs backwards");
+      yield return (from, to, pair[1]);
     }
+  }
+
+  // The value after the option at i, moving i onto it; a usage error if the command line ends there.
+  static string Value(string[] args, ref int i) {
+    if (i + 1 >= args.Length) throw new UsageError("missing value after " + args[i]);
+    return args[++i];
+  }
+
+  // A whole number given in the named place; a usage error quoting the text if it is not one.
+  static int Number(string where, string text) {
+    int n;
+    if (!int.TryParse(text, out n)) throw new UsageError("bad number \"" + text + "\" in " + where);
+    return n;
+  }
+
+  // A malformed command line; Main prints the message and exits with 2.
+  class UsageError : Exception {
+    public UsageError(string message) : base(message) {}
   }
 
   // Presses the pop-up button of that name, as a player's click would.
